Several members of the VC engine interfaces (a file configuration's tool and owning project configuration, a file's configurations, a project's configurations, and collection items) come back as untyped IDispatch objects. Every caller casts them by hand, for example casting the compiler tool to IVCRulePropertyStorage before reading rule properties. We want typed access to these members, including typed iteration over engine collections. A failed cast should give null, as an explicit "as" cast does now. This removes repeated cast boilerplate, and the file's comments should describe the new accessors.

The file declares a small set of COM interop interfaces for the VC project engine. Several of its members return `object` marshaled as IDispatch. These are `VCFileConfiguration.Tool`, `VCFileConfiguration.ProjectConfiguration`, `VCFile.FileConfigurations`, `VCProject.VCProjectEngine`, `VCProject.Configurations` and `IVCCollection.Item`. The header comment and the per-member summaries say so: the caller has to cast the result to a typed interface before use. Nothing in the file helps with that. Each consumer writes the cast itself. The rest of the program does this already, for example by taking a compiler tool and casting it with `as IVCRulePropertyStorage` before calling `GetEvaluatedPropertyValue`.

The result is repeated cast boilerplate in every consumer. There is also a small trap in iteration. `IVCCollection` derives from the non-generic `IEnumerable`, so a foreach over it yields `object`. The loop variable then needs an explicit cast or an `as` plus a null check. If someone writes `foreach (VCFileConfiguration fc in coll)`, the compiler inserts a hard cast. That cast throws if the engine ever hands back an element of another type. This is a real gap in the file's own job, which is making the engine's settings readable from managed code.

I want a static class of extension methods in the same namespace that performs these casts. `GetTool<T>` and `GetProjectConfiguration<T>` on `VCFileConfiguration` return the member `as T`. `GetFileConfigurations` on `VCFile` and `GetConfigurations` on `VCProject` return the member `as IVCCollection`, since the comment on `FileConfigurations` already says it has to be cast to a collection type. `ItemAs<T>` wraps `Item(index)`. `ItemsOf<T>` walks the collection and yields only the elements that are a `T`. All generic methods constrain `T : class`, because `as` requires a reference type and every target here is an interface.

I choose extension methods rather than retyping the existing members. Changing the return type of `Tool` or `Configurations` on the ComImport interfaces would alter how each member is marshaled. It would also break every caller that currently treats the result as `object`. Adding new members to the interfaces is worse: they are bound to the engine by DispId and, for dual interfaces, by slot order. I have no authoritative DispIds for new members, and inserting members could shift the layout. A separate static class touches none of the interop contracts. Every existing call site keeps compiling and behaves exactly as before. Only code that opts in to the new accessors sees them.

On a mismatch, the accessors return null rather than throwing. That deliberately mirrors the explicit `as` casts that consumers write today. Code like `(ct as IVCRulePropertyStorage).GetEvaluatedPropertyValue(...)` can become `fc.GetTool<IVCRulePropertyStorage>().GetEvaluatedPropertyValue(...)` with identical semantics, including on the failure path. A throwing variant would change that behaviour. It would also push callers toward try/catch around what is really a type test.

For `ItemsOf<T>` there are two edge cases. The first is chaining: `file.GetFileConfigurations().ItemsOf<VCFileConfiguration>()` must not blow up when the first call returns null. So a null collection yields an empty sequence. Since the method is an iterator, that check runs on first enumeration, not at the call. The second is elements of another type. These are skipped, not thrown on, which matches the null-on-mismatch rule of the other accessors. Enumeration is deferred, so the COM enumerator is requested only when the caller actually iterates. That is the same moment a plain foreach would request it.

Here is an example. Take a file configuration whose `Tool` is the C/C++ compiler object. Today `fc.Tool as VCCLCompilerTool` gives that object, and `fc.GetTool<VCCLCompilerTool>()` gives the same object. If the tool is something else, both give null. Now take a collection with three elements, two of which implement `VCFileConfiguration`. A plain foreach over `IVCCollection` produces three `object` values, and `ItemsOf<VCFileConfiguration>()` produces the two typed ones. If `GetFileConfigurations()` returns null because `FileConfigurations` is not a collection, `ItemsOf` produces zero elements instead of a NullReferenceException inside foreach. Calling an accessor on a null receiver still throws a NullReferenceException when the underlying member is read. That is exactly what reading the member directly does today.

Some comments become incomplete or misleading and need mending. The file header says a caller has to cast before use, so it should now point to the accessors at the end of the file. The same goes for the summaries of `Tool`, `FileConfigurations` and `Configurations`, which each say a cast is required. Each gets a short mention of the accessor that performs it. The `IVCCollection` summary stays true: default indexing and foreach still work as described. The unused `System.Collections.Generic` import now has a purpose in the `IEnumerable<T>` return type, so no new using directive is needed.

A test should pin down a few behaviours. The first is that `GetTool<T>` returns the same reference as `Tool` when the type matches and null otherwise. The second is that `GetFileConfigurations` and `GetConfigurations` return null for a non-collection object. The third is that `ItemsOf<T>` yields an empty sequence for a null collection and filters mixed elements while keeping their order. The last is that `ItemAs<T>` forwards the index unchanged, whether it is an integer position or a name, since `Item` marshals it as a VARIANT.

@@ -2,8 +2,10 @@
  * Declares the part of the VC project engine COM API that is needed to read C/C++ build settings.
  * It covers compiler tool options, per-file configurations, files, projects, property sheets,
  * evaluated rule properties and engine collections. Several members return object marshaled as
- * IDispatch, so a caller has to cast them to a typed interface before use. Each interface has a
- * Guid and TypeIdentifier, which makes it type-equivalent to the engine's interface with that
+ * IDispatch, so a caller has to cast them to a typed interface before use; the typed accessors
+ * at the end of the file perform that cast and yield null when the object is of another type.
+ * Each interface has a Guid and TypeIdentifier, which makes it type-equivalent to the engine's
+ * interface with that
  * GUID. The DispId attributes bind every accessor to the engine's dispatch member.
  */
 namespace Microsoft.VisualStudio.VCProjectEngine
@@ -57,7 +59,7 @@
   {
     /// <summary>
     /// The tool set for this file in this configuration comes back as an untyped IDispatch object
-    /// and has to be cast before use.
+    /// and has to be cast before use; GetTool does the cast and returns null on a mismatch.
     /// </summary>
     object Tool { [return: MarshalAs(UnmanagedType.IDispatch)] [System.Runtime.InteropServices.DispId(500)] get; [System.Runtime.InteropServices.DispId(500)] [param: In, MarshalAs(UnmanagedType.IDispatch)] set; }
     /// <summary>
@@ -91,7 +93,8 @@
     string Name { [return: MarshalAs(UnmanagedType.BStr)] [System.Runtime.InteropServices.DispId(403)] get; }
     /// <summary>
     /// The file's configurations are returned as an IDispatch object and have to be cast to a
-    /// collection type before they can be iterated.
+    /// collection type before they can be iterated. GetFileConfigurations returns them already
+    /// cast to IVCCollection.
     /// </summary>
     object FileConfigurations { [return: MarshalAs(UnmanagedType.IDispatch)] [System.Runtime.InteropServices.DispId(400)] get; }
     /// <summary>
@@ -113,7 +116,7 @@
     
     /// <summary>
     /// The project's configurations are returned as an IDispatch object and have to be cast before
-    /// use.
+    /// use. GetConfigurations returns them already cast to IVCCollection.
     /// </summary>
     object Configurations { [return: MarshalAs(UnmanagedType.IDispatch)] [System.Runtime.InteropServices.DispId(808)] get; }
   }
@@ -170,4 +173,69 @@
     int Count { [DispId(2302)] get; }
   }
   #endregion
+  #region Typed accessors
+  /// <summary>
+  /// Audience: internal; typed access to the members that the engine returns as IDispatch.
+  /// Every accessor returns null when the object is not of the requested type, the same way an
+  /// explicit "as" cast does.
+  /// </summary>
+  public static class VCEngineTypedAccess
+  {
+    /// <summary>
+    /// Returns the tool of a file configuration as T, or null when the tool is not a T.
+    /// </summary>
+    public static T GetTool<T>(this VCFileConfiguration fileConfiguration) where T : class
+    {
+      return fileConfiguration.Tool as T;
+    }
+
+    /// <summary>
+    /// Returns the owning project configuration as T, or null when it is not a T.
+    /// </summary>
+    public static T GetProjectConfiguration<T>(this VCFileConfiguration fileConfiguration) where T : class
+    {
+      return fileConfiguration.ProjectConfiguration as T;
+    }
+
+    /// <summary>
+    /// Returns the file's configurations as a collection, or null when they are not one.
+    /// </summary>
+    public static IVCCollection GetFileConfigurations(this VCFile file)
+    {
+      return file.FileConfigurations as IVCCollection;
+    }
+
+    /// <summary>
+    /// Returns the project's configurations as a collection, or null when they are not one.
+    /// </summary>
+    public static IVCCollection GetConfigurations(this VCProject project)
+    {
+      return project.Configurations as IVCCollection;
+    }
+
+    /// <summary>
+    /// Returns the element at the given index or name as T, or null when it is not a T.
+    /// </summary>
+    public static T ItemAs<T>(this IVCCollection collection, object index) where T : class
+    {
+      return collection.Item(index) as T;
+    }
+
+    /// <summary>
+    /// Yields the elements of the collection that are a T, in collection order. A null
+    /// collection yields nothing.
+    /// </summary>
+    public static IEnumerable<T> ItemsOf<T>(this IVCCollection collection) where T : class
+    {
+      if (collection == null)
+        yield break;
+      foreach (object item in collection)
+      {
+        T typed = item as T;
+        if (typed != null)
+          yield return typed;
+      }
+    }
+  }
+  #endregion
 }
